The medical entrance panel loses track of things while it is open. If it opens with no past souls, the past-page button stays hidden even after a refreshed list contains some. When any soul's countdown ends, the player's selection is dropped, even if another soul was selected. Switching pages always jumps back to the first soul. Refreshed icons can be laid out around old ones, and a panel that is disabled and enabled again no longer follows list updates. Please make the panel follow the list and keep the player's place on each page until it is closed. An empty page should leave no soul selected.

The panel is written as if the medical list were fixed from the moment it opens, but its own code says otherwise. A countdown that ends calls SendMedicalList, and event 2600 runs FreshUI, which calls InitUI again. So the list is expected to change under an open panel, and each rebuild should leave the player where they were. Several spots work against that, and they are connected closely enough to settle together.

The clearest one is the past-page button. InitUI calls SetActive(false) on m_agoBtn when agoList is null or empty, and has no branch that turns it on. Suppose the panel opens with current souls 101, 102 and 103 and no past ones, so the button is hidden. Soul 102 runs out, the list is requested again, and the reply probably carries 102 as a past soul. InitUI then sees one past entry, skips the if, and the button stays hidden. With visibility set from a hasAgo flag on every pass, the same reply brings the button up.

The opposite direction matters too. If the player is on the past page and that list becomes empty, the button disappears while seledtPage is still 2, so the panel shows an empty page whose own button is gone. I want InitUI to fall back to page 1 whenever there are no past souls. The check belongs after the block that derives the page from the remembered soul, so that it has the last word. It also means InitHeroItems never asks for the past list when that list is null, which its dataList.Count check would not survive.

The second problem is the countdown callback. It sets selectSoulId to 0 whichever soul has expired. Take the same three souls with 103 selected when 102 runs out. Today the selection becomes 0, and after the refresh the selection block picks dataList[0], so the player is moved to 101 with its chapters. If the callback compares selectSoulId with data.soulId first, 103 survives and is found again on the page.

I do not want to drop the reset altogether. When the selected soul is the one that expires, clearing it stops InitUI from following it to the past page, because a remembered soul with timetype 2 sets seledtPage to 2. A player watching 102 expire should stay on the current page and land on its first entry, as happens now. Comparing ids inside the closure is safe, since data is declared inside the loop body and each icon captures its own entry.

Then there is page switching. Both buttons set selectSoulId to 0 before InitHeroItems, so a player comparing 103 with past soul 202 starts from the first entry each time they cross over. One shared selection cannot hold two places, so the panel needs a small memory of its own, keyed by page number. I would write it only when a page is left: the live selection stays in DataPool, where other code probably reads it, and there is no second copy to keep in step with every icon click. Leaving page 1 with 103 stores 103 under 1; coming back puts 103 into selectSoulId before the icons are built, where today it would be 0 and end up as 101.

Widening the shared data in DataPool to one selection per page would be the other route. I prefer not to, because selectSoulId is a single value that probably has readers elsewhere, and the memory only means something while this panel is open. Closing should forget it as well: the close branch already clears the selection so that the next opening starts from the first entry, and a leftover page memory would break that if the same instance were shown again.

A remembered soul can be gone by the time the player returns, for example when 103 has moved to the past page in the meantime. The selection block already handles a soul that is not on the page by taking the first entry, but it does so in two branches that repeat the same two statements. A single Find with dataList[0] as the fallback gives the same answers: 0 matches no real soul and yields the first entry, a missing id yields the first entry, and a present id yields itself.

The empty page needs a little more care once ids are restored. Today a switch always arrives there with 0, and the early return leaves it at 0. With a memory, returning to a page that has since emptied would leave a stale id in the shared field while only the label shows. Setting selectSoulId to 0 in that branch keeps the meaning that nothing is selected. The next refresh then has no remembered soul to follow and keeps the page the player is on, unless it is a past page with nothing in it.

The icon row has a timing fault. GameObject.Destroy takes effect at the end of the frame, so the old icons are still children of m_iconGrid while the new ones are instantiated beside them. The method then sets repositionNow, and the UIGrid probably runs its update in that same frame in some cases. Going from three icons to two, it could then place five children, with the new pair in cells four and five. The second destroy loop, just before instantiation, does not help, because it marks the same children again. Deactivating and detaching each old icon before destroying it takes it out of the grid at once, and then one clearing pass is enough. The pass has to run backwards, since detaching shortens the child list. It also sets selectHeroFrame to null, so the static field no longer points at a discarded icon.

I considered reusing the icon objects instead of rebuilding them. That would mean restarting a countdown on a TimeWarch that may still be running for another soul, and whether SetIntervalTime cleanly replaces an earlier callback would still have to be checked. A fresh object per soul avoids that question, and the row is probably short enough for the cost not to matter.

The last gap is the listener. It is registered in Awake and taken off in OnDisable, so a panel that is disabled and enabled again never hears event 2600 again, because Awake runs only once. Registering in OnEnable pairs the two. On first activation OnEnable follows Awake directly, so the opening sequence stays as it is. A later enable also has to catch up on whatever arrived in between, so it runs InitUI. On the very first enable Start still does that work, and a flag set in Start tells the two apart, which avoids building the icons twice on opening.

Outside this class, the main scene assigns the panel its panelId, and a test looks the panel up under MainScene by its clone name. Neither depends on how the icons are rebuilt. The icons are still named by soul id, selectHeroFrame stays public and static, and the two page buttons keep their names and their log output.

Tests should pin down the transitions rather than the first opening. A refresh that brings the first past soul must show the button, and one that empties the past page must return to the current page. An expiring 102 must leave 103 selected, while an expiring 103 must lead to the first entry after the refresh. Crossing to the past page and back must restore 103, or the first entry if 103 is gone. An empty page must leave selectSoulId at 0. Straight after a rebuild, within the same frame, m_iconGrid should have exactly as many children as the page has souls. Finally, disabling and enabling the panel, then raising 2600, must refresh it once.

@@ -2,9 +2,11 @@
  * Entrance screen for medical content. It has a row of soul icons for the current or past page,
  * switched by two buttons, and four chapter cards for the selected soul. The selection lives in
  * DataPool.medicalManager.selectSoulId, shared with other code, where 0 means none. Awake binds
- * the buttons, loads the prefabs and listens for event 2600, which reruns InitUI. Start runs
- * InitUI and may show the rule panel. InitUI picks the page that holds the remembered soul, then
- * InitHeroItems rebuilds the icons and calls FreshChapters for the chosen soul.
+ * the buttons and loads the prefabs. Event 2600 reruns InitUI for as long as the panel is enabled,
+ * and so does enabling it again. Start runs InitUI and may show the rule panel. InitUI shows the
+ * past-page button only while there are past souls and picks the page that holds the remembered
+ * soul, then InitHeroItems rebuilds the icons and calls FreshChapters for the chosen soul.
+ * SwitchPage keeps the selection of the page it leaves, so that coming back restores it.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -35,6 +37,18 @@
     /// 1 is the current page and 2 is the past page.
     /// </summary>
     int seledtPage = 1;
+
+    /// <summary>
+    /// The soul that was selected when each page was last left, by page number. A page that has
+    /// not been left yet has no entry.
+    /// </summary>
+    private Dictionary<int, int> m_pageSoulIds = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Set once Start has built the panel, so that only later enables rebuild it.
+    /// </summary>
+    private bool m_started = false;
+
     UILabel m_emptyLable;
 
     private void Awake()
@@ -63,7 +77,15 @@
 
         heroFrameObj = HotResources.Load<GameObject>(UI.MedicalHeroFrame);
         chapterItemObj = HotResources.Load<GameObject>(UI.MedicalChapterItem);
+    }
+
+    private void OnEnable()
+    {
         GameMain.Instance.evt.AddListener(2600, FreshUI);
+        // The list may have changed while the panel was disabled and not listening. The first
+        // enable is left to Start.
+        if (m_started)
+            InitUI();
     }
 
     private void OnDisable()
@@ -79,16 +101,17 @@
     void Start ()
     {
         InitUI();
+        m_started = true;
         ShowHelp();
     }
 
     private void InitUI()
     {
         List<OneMedicalInfo> agoList = DataPool.medicalManager.GetAgoMedicalList();
-        // Hides the past-page button when there is nothing to list. Nothing in this class shows it
-        // again.
-        if (agoList == null || agoList.Count == 0)
-            m_agoBtn.gameObject.SetActive(false);
+        // The past page can gain its first soul or lose its last one while the panel is open, so
+        // the button follows the list both ways.
+        bool hasAgo = agoList != null && agoList.Count > 0;
+        m_agoBtn.gameObject.SetActive(hasAgo);
 
         if (DataPool.medicalManager.selectSoulId != 0)
         {
@@ -108,6 +131,11 @@
         }
 
         
+        // Without past souls the past page has no button either, so the panel goes back to the
+        // current page.
+        if (!hasAgo)
+            seledtPage = 1;
+
         InitHeroItems();
     }
     private void ShowHelp()
@@ -129,12 +157,8 @@
     }
     private void InitHeroItems()
     {
-        // Clears old icons before anything else, so an empty page leaves none behind. Unity
-        // destroys them at the end of the frame.
-        for (int i = 0; i < m_iconGrid.transform.childCount; i++)
-        {
-            GameObject.Destroy(m_iconGrid.transform.GetChild(i).gameObject);
-        }
+        // Clears old icons before anything else, so an empty page leaves none behind.
+        ClearHeroFrames();
 
         m_chapterGrid.gameObject.SetActive(false);
 
@@ -158,34 +182,22 @@
         // For an empty page only the label shows, and the chapter grid stays hidden.
         if (dataList.Count <= 0)
         {
+            // Nothing is selected on an empty page, even when a soul was remembered for it.
+            DataPool.medicalManager.selectSoulId = 0;
             m_emptyLable.gameObject.SetActive(true);
             return;
         }
         else
             m_emptyLable.gameObject.SetActive(false);
 
-        if (DataPool.medicalManager.selectSoulId == 0)
-        {
-            DataPool.medicalManager.selectSoulId = dataList[0].soulId;
-            FreshChapters(dataList[0].soulId);
-        }
-        else
-        {
-            // A remembered soul that is not on this page falls back to the page's first entry.
-            OneMedicalInfo info = dataList.Find(x => x.soulId == DataPool.medicalManager.selectSoulId);
-            if (info == null)
-            {
-                DataPool.medicalManager.selectSoulId = dataList[0].soulId;
-                FreshChapters(dataList[0].soulId);
-            }
-            else
-                FreshChapters(info.soulId);
-        }
-
-        for (int i = 0; i < m_iconGrid.transform.childCount; i++)
-        {
-            GameObject.Destroy(m_iconGrid.transform.GetChild(i).gameObject);
-        }
+        // Without a remembered soul, or with one that is not on this page, the page's first entry
+        // is selected.
+        OneMedicalInfo info = dataList.Find(x => x.soulId == DataPool.medicalManager.selectSoulId);
+        if (info == null)
+            info = dataList[0];
+        DataPool.medicalManager.selectSoulId = info.soulId;
+        FreshChapters(info.soulId);
+
         for (int i = 0; i < dataList.Count; i++)
         {
             OneMedicalInfo data = dataList[i];
@@ -201,15 +213,17 @@
                 //剩余时间
                 GameObject limitObj = TransformHelper.FindChild(heroFrame.transform, "limit");
                 // For timetype 1, a countdown runs to endStamp from server time. When it expires,
-                // the selection is cleared and the medical list is requested from the server
-                // again.
+                // the soul is deselected if it was the selected one, and the medical list is
+                // requested from the server again.
                 if (data.timetype == 1)
                 {
                     TimeWarch  bg = TransformHelper.FindChild<TimeWarch>(heroFrame.transform, "CutDown");
                     bg.SetIntervalTime(data.endStamp - Singleton<DataPool>.Instance.GetServerTime(),
                        () =>
                        {                           
-                           DataPool.medicalManager.selectSoulId = 0;
+                           // Another selected soul stays selected through the refresh.
+                           if (DataPool.medicalManager.selectSoulId == data.soulId)
+                               DataPool.medicalManager.selectSoulId = 0;
                            GGameMsgProcess.GetInstance().SendMedicalList();
                        }, "", "");
                     limitObj.SetActive(true);
@@ -250,6 +264,43 @@
         }
         // Asks the grid to lay out the new icons on its next update.
         m_iconGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Takes every icon off the grid at once. Destroy alone only acts at the end of the frame, and
+    /// the grid may lay out the new icons before that, with the old ones still counted as its
+    /// children.
+    /// </summary>
+    private void ClearHeroFrames()
+    {
+        // Runs backwards because detaching a child shortens the child list.
+        for (int i = m_iconGrid.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldFrame = m_iconGrid.GetChild(i).gameObject;
+            oldFrame.SetActive(false);
+            oldFrame.transform.SetParent(null);
+            GameObject.Destroy(oldFrame);
+        }
+
+        selectHeroFrame = null;
+    }
+
+    /// <summary>
+    /// Leaves the shown page for the given one. The soul selected here is kept for the way back,
+    /// and the soul last selected there is selected again. InitHeroItems falls back to the first
+    /// entry when that soul is gone or the page has not been left before.
+    /// </summary>
+    private void SwitchPage(int page)
+    {
+        m_pageSoulIds[seledtPage] = DataPool.medicalManager.selectSoulId;
+
+        int soulId;
+        if (!m_pageSoulIds.TryGetValue(page, out soulId))
+            soulId = 0;
+
+        seledtPage = page;
+        DataPool.medicalManager.selectSoulId = soulId;
+        InitHeroItems();
     }
 
     private void FreshChapters(int soulId)
@@ -283,28 +334,26 @@
         switch (go.name)
         {
             case "fanghuiB":
-                // Clears the selection so the next opening starts from the first entry.
+                // Clears the selection and what each page remembers, so the next opening starts
+                // from the first entry.
+                m_pageSoulIds.Clear();
                 DataPool.medicalManager.selectSoulId = 0;
                 GameTools.ClosePanelIDManage(PANEL_ID.MedicalEntrancePanel); 
                 break;
             case "btn_now":
-                // Changing the page clears the selection so the new page starts at its first
-                // entry. Clicking the active page does nothing.
+                // Changing the page brings back the soul last selected there. Clicking the active
+                // page does nothing.
                 if (seledtPage != 1)
                 {
                     Debug.LogError("btn_now --- ");
-                    seledtPage = 1;
-                    DataPool.medicalManager.selectSoulId = 0;
-                    InitHeroItems();
+                    SwitchPage(1);
                 }
                 break;
             case "btn_ago":
                 if (seledtPage != 2)
                 {
                     Debug.LogError("btn_ago --- ");
-                    seledtPage = 2;
-                    DataPool.medicalManager.selectSoulId = 0;
-                    InitHeroItems();
+                    SwitchPage(2);
                 }
                 break;
             case "help":
